Analysing a package straight from a stream works only when that stream can seek, so a caller holding a forward-only source such as a network response gets no usable result. Accept such sources too, honour cancellation while reading them, and leave seekable input behaving as it does now.

The stream overload of AnalyzeAsync states that its input must be seekable: certificate extraction reads the stream, then the position is reset for ZIP processing. A forward-only stream cannot satisfy that. Setting Position on one normally throws NotSupportedException, if the extractor has not already failed, and the method probably turns that into its empty result. A perfectly good package then looks the same as a broken one.

OpenTemporaryStreamFromAsync already produces a rewound temporary copy, so I reuse it when CanSeek is false and point sourceStream at the copy. The steps that follow need no variant for forward-only input. Asking every caller to buffer would repeat the same work outside, and always buffering would make seekable sources pay for a copy they do not need. The copy is held by a using declaration, so it goes away even if certificate extraction throws. The caller's forward-only stream stays open, and the summary says so, because the caller opened it and only the copy belongs to this method.

Reading a slow source can take a while, so the helper accepts a cancellation token. It is optional, which lets calls with two arguments keep compiling and copy without cancellation as before. Once a copy can be interrupted midway, the half-filled temporary stream needs cleaning up, so the helper disposes it on any failure and rethrows the same exception. The repository code calls the overload that takes a storage and a key, whose signature is unaffected.

Take a valid package in a stream whose CanSeek is false: today the reset fails and no package id comes back; with the copy, both reads start at position 0 and analysis proceeds. For a MemoryStream, CanSeek is true, bufferedStream is null and sourceStream remains the same object. A forward-only stream that is already partly read is copied only from where it stands, so it must be passed unread. Tests should pin down equal results for both kinds of stream, the forward-only source remaining open, and OperationCanceledException when the token is cancelled during the copy.

@@ -4,7 +4,8 @@
  * dependency paths and a certInfo folder with signature data. The storage overload copies the
  * object into a temporary stream, runs the stream overload on it, then passes the object's ETag
  * and the resulting stream to a caller-supplied handler. The stream overload reads certificate
- * data first, rewinds, opens the archive, parses the manifest into an entry list and a package id,
+ * data first, from a temporary copy if the source cannot seek, rewinds, opens the archive,
+ * parses the manifest into an entry list and a package id,
  * and copies those entries. The storage overload rethrows only StorageException and the stream
  * overload only OperationCanceledException; other failures come back as null.
  */
@@ -63,13 +64,20 @@
         }
 
         /// <summary>
-        /// The stream must be seekable because its position is reset after certificate extraction
-        /// has read it.
+        /// The position is reset after certificate extraction has read the stream, so a stream that
+        /// cannot seek is copied into a temporary one first. It must be passed unread, and it is
+        /// left open for the caller to dispose.
         /// </summary>
         public static async Task<(PackageId? PackageId, TemporaryStream? DestinationStream)> AnalyzeAsync(Stream sourceStream, IFileSystem fileSystem, CancellationToken cancellationToken)
         {
             try
             {
+                // Null for a seekable source, which is then read directly.
+                using TemporaryStream? bufferedStream = sourceStream.CanSeek
+                    ? null
+                    : await OpenTemporaryStreamFromAsync(sourceStream, fileSystem, cancellationToken).ConfigureAwait(false);
+                sourceStream = bufferedStream ?? sourceStream;
+
                 // Extract certificate before ZIP processing
                 var certificateInfo = GetCertificateInfo(sourceStream);
 
@@ -97,10 +105,19 @@
         /// Gives the stream overload a seekable copy it can rewind; the copy is rewound to the
         /// start before being returned.
         /// </summary>
-        private static async Task<TemporaryStream> OpenTemporaryStreamFromAsync(Stream stream, IFileSystem fileSystem)
+        private static async Task<TemporaryStream> OpenTemporaryStreamFromAsync(Stream stream, IFileSystem fileSystem, CancellationToken cancellationToken = default)
         {
             var destinationStream = new TemporaryStream(fileSystem);
-            await stream.CopyToAsync(destinationStream);
+            try
+            {
+                await stream.CopyToAsync(destinationStream, cancellationToken);
+            }
+            catch
+            {
+                // The caller never receives the incomplete copy, so it is disposed here.
+                destinationStream.Dispose();
+                throw;
+            }
             destinationStream.Position = 0;
             return destinationStream;
         }
